When the connection breaks in the middle of a download by URL, `DownloadAsync` fails and everything received so far is wasted, which hurts most with large files on poor lines. Such a download should carry on from the bytes already written, after a short pause that subclasses can adjust and for a limited number of times, with progress counted over the whole file. Versions must never be mixed: if the file has changed, start over where the output stream allows it. Where continuing is not safe, the original failure must surface as today. Downloading from a response the caller already holds stays single-pass.

The overload of `DownloadAsync` that takes a URL asks for one response, notes the suggested file name and hands the body to the overload that copies a response into the stream. That copy is a plain read and write loop. If the connection drops halfway, `ReadAsync` throws, the exception leaves both methods, and the caller is left with a partial stream and no way to continue through this method. Its own comment says it gives no resumption info and is always a full download.

Retries in the handler chain probably do not help here. The response comes back once its headers have been read, and the body is streamed afterwards, so a retry handler has most likely finished its work by the time the break occurs. The recovery therefore belongs where the body is copied. `GetDownloadResponseMessageAsync` already accepts an offset and an ETag, so the missing part is a loop that remembers how far the download has come and asks for the rest.

Take a 200000-byte file with the strong ETag "a1" and a connection that breaks after 120000 bytes are written. Today the caller gets the `IOException` and a stream with 120000 bytes in it. With the new loop, the next request carries offset 120000 and that tag. A 206 answer whose Content-Range starts at 120000 and whose length is 80000 is appended, progress continues above 120000 of 200000, and the call ends normally.

Now suppose the file was replaced in the meantime and the server answers 200 with 150000 bytes. Appending those would give a file made of two versions. Instead I rewind the output stream to the position it had when the call began, cut it there, and copy the new body with a total of 150000. Progress then visibly falls back, which is honest, because the earlier bytes are no longer part of the result. The suggested file name is read again too, since it belongs to the new answer.

Not every stream can be rewound. For one that cannot seek, a 200 after some bytes have been written has no safe use, so I throw the interruption that started the attempt. The same goes for a 416 or a 206 that does not fit. If the break came before the first byte, nothing needs rewinding, and a fresh answer is fine for any stream.

I only resume when the first answer allows it: status 200, a strong ETag and a known Content-Length. Without a strong tag, two answers cannot be shown to be byte for byte the same. The length matters for a subtler reason. If the client decompresses bodies automatically, the bytes written are not the bytes a range counts, and an offset taken from them would be wrong. A decompressed answer normally loses its Content-Length, so requiring one probably rules that case out; it is worth confirming on the target runtime.

The check on a 206 is strict on purpose. The range must start exactly at the offset, its full length, when given, must equal the known total, and the Content-Length must equal the remaining bytes. The last condition also catches a server that returns a shorter range than asked for, which would otherwise end the copy without error and leave a truncated file. Rejecting an odd but valid answer only means the caller sees the failure it would have seen anyway.

Failures of reading and failures of writing must be kept apart. A full disk also raises an `IOException`, and asking the server again would not cure it. So only the `ReadAsync` call sits inside the try, and the write propagates as it does now. `CopyBodyAsync` returns the read failure as an `ExceptionDispatchInfo` rather than throwing it, which lets the loop decide, and lets the final throw keep the same exception object and its stack trace. That needs one more import.

Cancellation has to stay cancellation. A cancelled read can surface as an `IOException` on some platforms, so the catch filter also requires that the token has not been cancelled. The pause before the next request takes the same token, so cancelling during it ends the call at once.

For the limit I considered counting only attempts that bring no new bytes, which would be kinder to very long downloads. Together with restarts it could run forever, though: a server that ignores ranges and always breaks at the same point would deliver bytes every time. A flat limit of five resumptions per call is easy to reason about and always ends. The pause of one second is a protected virtual property, so a subclass can change it and a test can set it to zero.

The public overload that takes a response keeps its behaviour. It has no means of sending another request, so it makes one pass and rethrows the interruption. Its progress still starts at zero, with the Content-Length of that response as the total, even for a partial answer. I was tempted to add the offset there, but callers that resume by themselves probably add it already and would then count it twice.

Errors from a follow-up request are not swallowed. If the server now answers 404 or cannot be reached, the exception of that request goes to the caller, just as it would for a first request. It may therefore replace the earlier read failure, but it describes the present state better. The signing service, which downloads a document by URL into a stream, gains all this without changing its call.

The position, count, total and tag must move together, so I keep them in a small private nested class instead of loose locals. It answers whether a response continues the download or may start it, and does the rewinding. The header comment and the nearby remarks on streaming and on the request factory need to say the new thing as well, since the factory now runs once per request, and with it any `configureRequest` callback.

Tests should use a fake inner handler whose body stream throws after a given number of bytes. They should pin down the 206 case with its headers and progress values, the changed file with a seekable and a non-seekable stream, and a weak or absent tag giving the original exception after a single request. They should also cover a mismatched range, a failing output stream that triggers no second request, cancellation during the pause, and the sixth consecutive break surfacing to the caller.

@@ -6,7 +6,9 @@
  * in cookie, timeout, retry, proxy authentication, subclass and progress handlers. Every send path
  * ends in the protected GetResponseMessageAsync, which records the last Authorization, raises
  * Unexpected401, reports Retry-After and throws through ParseError. Connectivity and proxy checks
- * use throwaway clients without the cookie, timeout, retry or progress handlers.
+ * use throwaway clients without the cookie, timeout, retry or progress handlers. A download by URL
+ * whose body breaks off is resumed with range requests, as long as DownloadState can prove that
+ * the rest belongs to the same file; otherwise it starts over or fails with the interruption.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Net.Http.Formatting;
 using System.Net.Http.Handlers;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -48,6 +51,12 @@
         /// </summary>
         private const string UploadProgressPropertyKey = "ZenvoTro.Communication.UploadProgress";
 
+        /// <summary>
+        /// How many times one download by URL is taken up again after its body broke off. Restarts
+        /// count as well, so a server that ignores ranges cannot keep a download going forever.
+        /// </summary>
+        private const int MaxDownloadResumptions = 5;
+
         private readonly IDeviceInfoProvider _deviceInfoProvider;
         private readonly IAppInfoProvider _appInfoProvider;
         private readonly IReadOnlyServerSettingsProvider _serverSettingsProvider;
@@ -104,6 +113,11 @@
         /// The formatters requests are written and responses read with.
         /// </summary>
         protected MediaTypeFormatterCollection Formatters { get; } = new MediaTypeFormatterCollection();
+
+        /// <summary>
+        /// The pause between the interruption of a download and the request that resumes it.
+        /// </summary>
+        protected virtual TimeSpan DownloadResumptionDelay => TimeSpan.FromSeconds(1);
 
         /// <inheritdoc />
         public JsonSerializerSettings SerializerSettings => Formatters.JsonFormatter.SerializerSettings;
@@ -565,37 +579,71 @@
                 }
             }
 
-            // Only the headers have been read; the body is streamed later by DownloadAsync, and
-            // the caller disposes the response.
+            // Only the headers have been read; the body is streamed later by DownloadAsync, so a
+            // connection that breaks in the body shows up there. The caller disposes the response.
             return new DownloadResponseMessage(DownloadResponseStatus.ReadyToDownload, response);
         }
 
         /// <inheritdoc />
         public async Task DownloadAsync(HttpResponseMessage response, Stream outputStream, IProgress<TransferProgress> progress = null, CancellationToken cancellationToken = default)
         {
-            // Without Content-Length, progress reports a null total.
-            long? total = response.Content.Headers.ContentLength;
+            // A single pass: without the request there is no way to ask for the rest, so an
+            // interruption goes to the caller. Progress counts the bytes of this response only.
+            var download = new DownloadState(outputStream);
+            download.Start(response);
+            ExceptionDispatchInfo interruption = await CopyBodyAsync(response, download, progress, cancellationToken).ConfigureAwait(false);
+            interruption?.Throw();
+        }
+
+        /// <summary>
+        /// Appends the body of a response to a download.
+        /// </summary>
+        /// <returns>The failure that broke off the body, or <c>null</c> when it was read to its end.</returns>
+        private static async Task<ExceptionDispatchInfo> CopyBodyAsync(HttpResponseMessage response, DownloadState download, IProgress<TransferProgress> progress, CancellationToken cancellationToken)
+        {
             using (Stream input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
             {
                 var buffer = new byte[81920];
-                long transferred = 0;
-                int read;
-                while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                while (true)
                 {
-                    await outputStream.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
-                    transferred += read;
+                    int read;
+                    try
+                    {
+                        read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (IsInterruption(ex) && !cancellationToken.IsCancellationRequested)
+                    {
+                        // Only reading is covered: an output stream that fails, as on a full disk,
+                        // would fail again, so its exception propagates.
+                        return ExceptionDispatchInfo.Capture(ex);
+                    }
+
+                    if (read == 0)
+                    {
+                        return null;
+                    }
+
+                    await download.AppendAsync(buffer, read, cancellationToken).ConfigureAwait(false);
                     // Reported after each chunk is written, with the running count, for example
-                    // 81920 and then 163840 bytes.
-                    progress?.Report(new TransferProgress(transferred, total));
+                    // 81920 and then 163840 bytes. Without Content-Length, the total is null.
+                    progress?.Report(new TransferProgress(download.Transferred, download.Total));
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether a failure to read a body comes from the connection.
+        /// </summary>
+        private static bool IsInterruption(Exception exception)
+        {
+            return exception is IOException || (exception is HttpRequestException httpException && httpException.IsNetworkRelatedError());
+        }
+
         /// <inheritdoc />
         public async Task DownloadAsync(string url, Stream outputStream, Action<HttpRequestMessage> configureRequest = null, Ref<string> suggestedFileName = null, IProgress<TransferProgress> progress = null, CancellationToken cancellationToken = default)
         {
-            // A factory rather than a request, because GetDownloadResponseMessageAsync takes a
-            // Func and builds the request itself.
+            // A factory rather than a request, because a message can be sent only once and each
+            // resumption needs one of its own; configureRequest runs for every one of them.
             HttpRequestMessage CreateRequest()
             {
                 HttpRequestMessage request = CreateHttpRequest(HttpMethod.Get, url);
@@ -603,20 +651,50 @@
                 return request;
             }
 
-            // No resumption info is given, so this is always a full download, with errors mapped
-            // by ParseError.
-            using (DownloadResponseMessage response = await GetDownloadResponseMessageAsync(CreateRequest, ParseError, cancellationToken: cancellationToken).ConfigureAwait(false))
-            {
-                if (suggestedFileName != null)
+            var download = new DownloadState(outputStream);
+            ExceptionDispatchInfo interruption = null;
+            for (int resumptions = 0; ; resumptions++)
+            {
+                // The first request has offset 0 and so asks for the whole file. Errors of every
+                // request are mapped by ParseError and end the download.
+                using (DownloadResponseMessage response = await GetDownloadResponseMessageAsync(CreateRequest, ParseError, download.ResumptionInfo, cancellationToken).ConfigureAwait(false))
                 {
-                    ContentDispositionHeaderValue disposition = response.HttpResponseMessage.Content.Headers.ContentDisposition;
-                    // FileNameStar, the extended form that can hold non-ASCII names, is preferred.
-                    // The plain FileName has its quotes trimmed, so "report.pdf" becomes
-                    // report.pdf; without the header the value is null.
-                    suggestedFileName.Value = disposition?.FileNameStar ?? disposition?.FileName?.Trim('"');
+                    HttpResponseMessage message = response.HttpResponseMessage;
+                    if (!download.IsContinuedBy(message))
+                    {
+                        // Reached with bytes already written only after an interruption: the
+                        // answer is then a changed file, or one that does not fit at all.
+                        if (!download.CanStartWith(message))
+                        {
+                            interruption.Throw();
+                        }
+
+                        download.Start(message);
+                        if (suggestedFileName != null)
+                        {
+                            ContentDispositionHeaderValue disposition = message.Content.Headers.ContentDisposition;
+                            // FileNameStar, the extended form that can hold non-ASCII names, is
+                            // preferred. The plain FileName has its quotes trimmed, so
+                            // "report.pdf" becomes report.pdf; without the header the value is null.
+                            suggestedFileName.Value = disposition?.FileNameStar ?? disposition?.FileName?.Trim('"');
+                        }
+                    }
+
+                    interruption = await CopyBodyAsync(message, download, progress, cancellationToken).ConfigureAwait(false);
                 }
 
-                await DownloadAsync(response.HttpResponseMessage, outputStream, progress, cancellationToken).ConfigureAwait(false);
+                if (interruption == null)
+                {
+                    return;
+                }
+
+                if (resumptions == MaxDownloadResumptions || !download.CanResume)
+                {
+                    interruption.Throw();
+                }
+
+                _logger.Debug().WithException(interruption.SourceException).WithMessage($"Download interrupted after {download.Transferred} bytes, resuming").Log();
+                await Task.Delay(DownloadResumptionDelay, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -657,5 +735,96 @@
             // Stays null until a request carrying an Authorization header is sent.
             Authorization = null;
         }
+
+        /// <summary>
+        /// How far a download into a stream has come, and what is needed to resume it safely.
+        /// </summary>
+        private sealed class DownloadState
+        {
+            private readonly Stream _outputStream;
+            /// <summary>
+            /// Where the download begins in the output stream; null when the stream cannot seek.
+            /// </summary>
+            private readonly long? _startPosition;
+            /// <summary>
+            /// The strong ETag of the file being downloaded; null when it cannot be resumed.
+            /// </summary>
+            private string _entityTag;
+
+            public DownloadState(Stream outputStream)
+            {
+                _outputStream = outputStream;
+                _startPosition = outputStream.CanSeek ? outputStream.Position : (long?)null;
+            }
+
+            /// <summary>
+            /// The bytes of the file written so far, over all its responses.
+            /// </summary>
+            public long Transferred { get; private set; }
+
+            /// <summary>
+            /// The Content-Length of the response the download started with, if it had one.
+            /// </summary>
+            public long? Total { get; private set; }
+
+            public bool CanResume => _entityTag != null;
+
+            public (long offset, string headerETag) ResumptionInfo => (Transferred, _entityTag);
+
+            /// <summary>
+            /// Tells whether a response holds exactly the bytes that are still missing.
+            /// </summary>
+            public bool IsContinuedBy(HttpResponseMessage response)
+            {
+                ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                // The Content-Length check also refuses a range shorter than the one asked for,
+                // which would leave the file truncated without any error.
+                return Transferred > 0
+                    && response.StatusCode == HttpStatusCode.PartialContent
+                    && range?.From == Transferred
+                    && (range.Length == null || range.Length == Total)
+                    && response.Content.Headers.ContentLength == Total - Transferred;
+            }
+
+            /// <summary>
+            /// Tells whether the download can begin, or begin again, with a response.
+            /// </summary>
+            public bool CanStartWith(HttpResponseMessage response)
+            {
+                // Once bytes are written, only a whole file can replace them, and only in a
+                // stream that can go back.
+                return Transferred == 0 || (response.StatusCode == HttpStatusCode.OK && _startPosition != null);
+            }
+
+            /// <summary>
+            /// Begins the download with a response, dropping what an earlier one has written.
+            /// </summary>
+            public void Start(HttpResponseMessage response)
+            {
+                if (Transferred > 0)
+                {
+                    _outputStream.Position = _startPosition.Value;
+                    // The new file can be shorter than the part already written.
+                    _outputStream.SetLength(_startPosition.Value);
+                    Transferred = 0;
+                }
+
+                Total = response.Content.Headers.ContentLength;
+                // A weak ETag does not promise identical bytes. A missing length can mean that the
+                // body was decompressed, and then the count written is no offset in the file sent.
+                EntityTagHeaderValue entityTag = response.Headers.ETag;
+                bool resumable = response.StatusCode == HttpStatusCode.OK && Total != null && entityTag != null && !entityTag.IsWeak;
+                _entityTag = resumable ? entityTag.Tag : null;
+            }
+
+            /// <summary>
+            /// Writes the next bytes of the file.
+            /// </summary>
+            public async Task AppendAsync(byte[] buffer, int count, CancellationToken cancellationToken)
+            {
+                await _outputStream.WriteAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
+                Transferred += count;
+            }
+        }
     }
 }
